When converting announced-return status data to or from the interface object fails, the warning that gets logged is too thin to act on. It carries only the exception message: no exception type, no inner exception, no stack trace, and nothing about the record being converted. On top of that, a conversion started through the instance method always names that method as the caller, not the code that actually asked for it. The warnings should say what failed, where it failed and for which data, so a failing return can be traced without reproducing it.

Both conversion methods handle failure the same way today. They catch any exception, build a caller string from the caller-info parameters, and log one warning whose body is `ex.Message.WithFallback("[no exception message]")` followed by the caller. For a conversion routine that is a poor diagnostic. Messages like "Object reference not set to an instance of an object." or "Input string was not in a correct format." look the same for very different faults. Without the exception type, any wrapped inner exception and the stack trace, the warning only says that something broke, not what broke.

The second gap is context about the data. In `FromInterfaceObject` the incoming object is `dynamic`, so a type mismatch between what the caller passes and what the mapping expects is a likely cause of failure. Yet the runtime type of `interfaceObject` never reaches the log. In `ToInterfaceObject` the instance being converted has one identifying member, `ReturnTrackingKey`. It is the natural handle for finding the affected return, and it is not logged either.

The third gap is in the instance wrapper `ToInterfaceObject(shop)`. It calls the static overload with no caller-info arguments, so `CallerMemberName`, `CallerFilePath` and `CallerLineNumber` resolve to the wrapper. Its own comment admits this: log entries name the wrapper rather than its caller. Take a method in another class that calls `data.ToInterfaceObject(shop)` and fails. Today the warning's caller section reads "AnnouncedStatusData.ToInterfaceObject() on line: N", where N is the wrapper's own line. That line is the same for every caller, so it is useless. The fix is to give the wrapper the same three caller-info parameters and pass them on, so the entry names the real calling method, file and line. The existing comment then becomes false and gets replaced.

I want one way of formatting exceptions, not two hand-built strings that could drift apart. A private static helper takes the exception and returns the full type name, the message (still through `WithFallback("[no exception message]")` as today), the type and message of any inner exception, and the stack trace. Both catch blocks call it. I chose a helper over inlining `ex.ToString()`. The helper keeps the existing fallback text and adds a fixed "[no stack trace]" marker when `StackTrace` is null or empty, which happens for an exception that was constructed but never thrown. It is a private method on a JSON model class. Newtonsoft only serializes properties and fields, so `ToJson` and the wire format stay untouched.

Example: a `NullReferenceException` thrown inside the conversion. The present line logs "...FromInterfaceObject():\r\nObject reference not set to an instance of an object.\r\n\r\ncaller:\r\n...". The new line logs "System.NullReferenceException: Object reference not set to an instance of an object.", then the stack trace, then an "interface object type:" section with the runtime type name, then the caller. For `ToInterfaceObject` on an instance with no tracking key, the key section reads "[none]". With a key, it holds the key's own `ToString()` output.

Edge cases are few. By the time the `FromInterfaceObject` catch runs, the null guard has already thrown for a null `interfaceObject`. So I cast it to `object` and call `GetType()` without another null check, and the cast keeps that call out of dynamic dispatch. `announcedstatusdata` is likewise guaranteed non-null inside the `ToInterfaceObject` catch, but its `ReturnTrackingKey` may be null, which the constructor allows. The two guard warnings stay as they are, including the first one that deliberately passes no shop. Return values, thrown exceptions and the fallback message text do not change. Only the body of the catch warnings grows.

Adding optional parameters to the instance wrapper stays source compatible: `data.ToInterfaceObject(shop)` still compiles and lands on the same overload. The static overload still needs an `AnnouncedStatusData` as its second argument, so the two do not compete for a one-argument call. One case I checked: a literal `null` passed as the second argument could now match both the static method and the wrapper's `string memberName`. Callers are expected to pass a typed instance, and the guard already rejects null, so this is only a theoretical concern.

A test should force each catch path with a stubbed logger. It should check that the message holds the exception's full type name, the stack-trace section, and either the interface object type or the tracking key (including "[none]"). A second test should call the instance wrapper from a known method and check that the caller section names that method, not `ToInterfaceObject`.

@@ -27,6 +27,23 @@
         public ReturnTrackingKey ReturnTrackingKey { get; set; }
 
         /// <summary>
+        /// Builds the diagnostic text logged for an exception caught during conversion
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeException(Exception ex)
+        {
+            // Type, message, inner exception and stack trace together; the message alone rarely
+            // tells which conversion step failed.
+            var sb = new System.Text.StringBuilder();
+            sb.Append(ex.GetType().FullName).Append(": ").Append(ex.Message.WithFallback("[no exception message]"));
+            if (ex.InnerException != null)
+                sb.Append("\r\ninner: ").Append(ex.InnerException.GetType().FullName).Append(": ").Append(ex.InnerException.Message.WithFallback("[no exception message]"));
+            sb.Append("\r\n\r\nstack trace:\r\n").Append(string.IsNullOrEmpty(ex.StackTrace) ? "[no stack trace]" : ex.StackTrace);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Creates [an instance of] the API object from the supplied Common2 generated interface object
         /// </summary>
         /// <param name="shop"></param>
@@ -64,7 +81,9 @@
             {
                 string caller = $"{System.IO.Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
                 // A missing exception message is replaced in the log by fixed fallback text.
-                Common.Logging.Log.Warning($"{nameof(Returns)}.v2.{nameof(AnnouncedStatusData)}.{nameof(FromInterfaceObject)}():\r\n{ex.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{caller}", shop);
+                // interfaceObject is non-null here (guarded above); its runtime type shows what the caller handed in.
+                string source = ((object)interfaceObject).GetType().FullName;
+                Common.Logging.Log.Warning($"{nameof(Returns)}.v2.{nameof(AnnouncedStatusData)}.{nameof(FromInterfaceObject)}():\r\n{DescribeException(ex)}\r\n\r\ninterface object type:\r\n{source}\r\n\r\ncaller:\r\n{caller}", shop);
                 return null;
             }
         }
@@ -103,7 +122,9 @@
             catch (Exception ex)
             {
                 string caller = $"{System.IO.Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-                Common.Logging.Log.Warning($"{nameof(Returns)}.v2.{nameof(AnnouncedStatusData)}.{nameof(ToInterfaceObject)}():\r\n{ex.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{caller}", shop);
+                // The tracking key identifies the affected return; it is optional and may be null.
+                string key = announcedstatusdata.ReturnTrackingKey == null ? "[none]" : announcedstatusdata.ReturnTrackingKey.ToString();
+                Common.Logging.Log.Warning($"{nameof(Returns)}.v2.{nameof(AnnouncedStatusData)}.{nameof(ToInterfaceObject)}():\r\n{DescribeException(ex)}\r\n\r\nreturnTrackingKey:\r\n{key}\r\n\r\ncaller:\r\n{caller}", shop);
                 return null;
             }
         }
@@ -112,12 +133,15 @@
         /// Creates an Common2 generated interface object
         /// </summary>
         /// <param name="shop"></param>
-        /// <returns></returns>
-        public dynamic ToInterfaceObject(Common.Database.Unicorn.UShop shop)
-        {
-            // The caller-info defaults resolve to this method, so log entries name this wrapper
-            // rather than its caller.
-            return ToInterfaceObject(shop, this);
+        /// <param name="memberName"></param>
+        /// <param name="sourceFilePath"></param>
+        /// <param name="sourceLineNumber"></param>
+        /// <returns></returns>
+        public dynamic ToInterfaceObject(Common.Database.Unicorn.UShop shop, [System.Runtime.CompilerServices.CallerMemberName]string memberName = null, [System.Runtime.CompilerServices.CallerFilePath]string sourceFilePath = null, [System.Runtime.CompilerServices.CallerLineNumber]int sourceLineNumber = 0)
+        {
+            // The caller info is forwarded, so log entries name the code that called this wrapper
+            // rather than the wrapper itself.
+            return ToInterfaceObject(shop, this, memberName, sourceFilePath, sourceLineNumber);
         }
 
         /// <summary>
